The Windows job tests only check transitions into a state: tela cheia turning on, a device change producing microfone and som, the media observer switching on. None check the way back. A helper that never reports leaving full screen, ignores a mute on the output device, or keeps emitting midia events after the observer is switched off would pass every test. The tests should also cover the reverse and quiet cases: leaving full screen, muting and unmuting the default output, silence after the observer is switched off, and a fresh event when it is switched back on.

Each Fact starts an Ajudante with a state text, sends requests and waits for events. Gravar rewrites that state to simulate a change on the machine. All the event checks go one way. EventoDeTelaCheiaQuandoOEstadoMuda makes 0x10 cover the monitor and expects ativa true with cobre_o_monitor, then stops. EventosDeMicrofoneESom checks volume and default-device changes on the output, but mudo on the output is only ever false. ObservadorDeMidia turns the observer off as its final step, so nothing checks what happens after that.

This leaves real gaps. A change detector that latches, and reports tela_cheia once but never again, fits the current test. So does a som comparison that only looks at name and volume, or an observer flag that is cleared in the reply while the polling goes on. Each is a plausible bug in this kind of helper, and each would only show up on the way back.

I'm keeping to new cases inside the existing Facts instead of writing new ones. Each reverse step needs the state the earlier half of its Fact has already built. A separate Fact would have to rebuild that state and wait through the same timeouts again. I'm not changing Janelas, Sessao or the audio prefixes. The existing parameters already express every state I need: Janelas() for the default notepad rect, Janelas("0,0,1920,1080") for the covering one, and the "padrao,mudo" flags field already used for the microphone.

For tela cheia, the test currently ends with ativa true. I first write the same covering state again and expect no tela_cheia event within 1500 ms. This is the same "unchanged state stays silent" pattern the audio test uses with its comment line. Then I write Janelas() back and expect an event with ativa false. Before the change, the Fact stops right after motivo is checked. After it, the sequence is true, then nothing, then false. I don't assert a motivo for the false case, because nothing in the file says what the helper reports there.

The listing test gets a synchronous version of the same check. After janelas.frente brings up 0x21, whose rect is 0,0,800,600, the foreground is no longer the minimised-then-restored 0x22. A 800x600 window cannot cover the 1920x1080 monitor, so tela_cheia should answer ativa false. Today the only query after 0x22 has covered the monitor returns motivo cobre_o_monitor, and nothing shows it ever dropping back. Right after the list call already confirms Code lost the front, I add the ativa false check. I expect the stub to move the foreground to 0x21 even though pid 4200 is not a real process, because the existing check that Code is no longer in front already relies on that.

For audio, the last state is Fones as padrao at 31. I write the same lines with "padrao,mudo|31" for Fones. The expected som event has mudo true and volume still 31, so the mute alone must be what triggered it. I also expect no microfone event, since the microphone line is unchanged. A 100 ms wait is enough there because the som event has already arrived, which is not the reasoning the existing comment gives: that one relies on the earlier 1500 ms microfone wait having already covered the period. Then I write "padrao|31" again and expect som with mudo false.

For the observer, after "ligado" false I call midia.proxima and assert feito true, since proxima is in the allowed control list. I then expect no midia event within 1500 ms. Then I turn it back on and expect exactly one event. The file does not pin down which track proxima lands on from Wave with only two faixa lines, so I compare the event's titulo against midia.estado's titulo instead of hard-coding it. That still checks that the re-enable emits the current track.

None of this drops or loosens an existing check. The added waits cost about three seconds in total: 1500 ms for the repeated tela cheia state, 1500 ms for the silent observer, and 100 ms for the microphone. The comments on the new steps say why each wait is there, in the same way the file already explains its short 100 ms wait.

@@ -88,9 +88,14 @@
                 // windows, leaving 0x21 as the only hit.
                 Assert.Equal(0x21L, h.Dados("janelas.frente", "titulo", "música", "navegadores", true)["hwnd"]);
                 Assert.Equal(false, App(h.Dados("janelas.listar"), "Code")["frente"]);
+                // 0x21 is only 800x600, so with it in front the monitor that 0x22 covered is no
+                // longer covered and tela_cheia drops back.
+                Assert.Equal(false, h.Dados("tela_cheia")["ativa"]);
                 // Exe matching ignores case, and the full file name works as well as the bare
                 // name.
                 Assert.Equal(0x10L, h.Dados("janelas.frente", "exe", "NOTEPAD.exe")["hwnd"]);
+                // The default notepad rect does not cover the monitor either.
+                Assert.Equal(false, h.Dados("tela_cheia")["ativa"]);
                 // 0x44 has an empty flags field with no visivel, so the search finds nothing.
                 Assert.Equal(false, h.Dados("janelas.frente", "exe", "notepad", "titulo", "oculta")["achou"]);
                 Assert.Equal(false, h.Dados("frente")["achou"]);   // o pid 4300 não existe aqui
@@ -109,6 +114,13 @@
                 var e = h.Evento("tela_cheia");
                 Assert.Equal(true, e["ativa"]);
                 Assert.Equal("cobre_o_monitor", e["motivo"]);
+                // Writing the same covering state again changes nothing, so no event may follow.
+                h.Gravar(Janelas("0,0,1920,1080"));
+                Assert.Null(h.Evento("tela_cheia", 1500));
+                // Shrinking 0x10 back to the default rect leaves full screen, and that transition
+                // is reported as well, with ativa false.
+                h.Gravar(Janelas());
+                Assert.Equal(false, h.Evento("tela_cheia")["ativa"]);
             }
         }
 
@@ -140,6 +152,17 @@
                 // A one-point volume change (30 to 31) is enough to fire som again.
                 h.Gravar(MIC + "padrao|80\n" + ALTO + "|65\n" + FONE + "padrao|31\n");
                 Assert.Equal(31L, h.Evento("som")["volume"]);
+                // Muting the default output with its volume unchanged also fires som. The
+                // microphone line is the same, and som has already arrived, so 100 ms is enough
+                // to confirm microfone stays quiet.
+                h.Gravar(MIC + "padrao|80\n" + ALTO + "|65\n" + FONE + "padrao,mudo|31\n");
+                var mudo = h.Evento("som");
+                Assert.Equal(true, mudo["mudo"]);
+                Assert.Equal(31L, mudo["volume"]);
+                Assert.Null(h.Evento("microfone", 100));
+                // Unmuting is a change too and fires som once more.
+                h.Gravar(MIC + "padrao|80\n" + ALTO + "|65\n" + FONE + "padrao|31\n");
+                Assert.Equal(false, h.Evento("som")["mudo"]);
             }
         }
 
@@ -209,6 +232,12 @@
                 h.Dados("midia.anterior");
                 Assert.Equal("Wave", h.Evento("midia")["titulo"]);
                 Assert.Equal(false, h.Dados("midia.observar", "ligado", false)["observando"]);
+                // With the observer off, changing the track still works but emits no midia event.
+                Assert.Equal(true, h.Dados("midia.proxima")["feito"]);
+                Assert.Null(h.Evento("midia", 1500));
+                // Turning it back on emits the current track once more.
+                Assert.Equal(true, h.Dados("midia.observar", "ligado", true)["observando"]);
+                Assert.Equal(h.Dados("midia.estado")["titulo"], h.Evento("midia")["titulo"]);
             }
         }
     }
